Custom fields can vanish from the field maps without a word. A field without a rule in the mask gets the next number of its own type, with no regard for numbers already held by fixed fields or by fields of other types. If the number is held, the field is dropped and nobody can set up a rule for it. Such a field should always end up in the map under a free number. Numbers saved in mask rules must stay as they are; where a saved number is already held by another field, the program should be able to learn which field is missing and why.

The map is a dictionary from ID to name, and an entry whose ID or name is already present is dropped. For fixed fields that is a sensible rule. For custom fields it is the last step after an ID has been chosen without looking at the map, so a bad choice turns into a missing field with no trace.

The choice happens in BuildCustomFieldTypeInfo. It keeps one counter per mask element type in maxFieldArt and raises a counter only above the rule IDs of fields of that same type. A field without a rule then takes the counter value as it stands. Nothing compares that value with the fixed fields, with rule IDs of other types, or with what another type's counter has just handed out.

Suppose the text and date counters both start at 100, and the archive has a text field Projekt and a date field Abnahme, neither with a rule. Today both receive 100, Projekt enters the map and Abnahme is dropped. With the new lines Projekt takes 100, the set of taken IDs records it, and Abnahme finds 100 held and moves to 101. Whether two real counters ever meet depends on the start values RuleData returns, which still has to be checked, but the present code has no protection if they do.

The second case is worse, because it hits a field somebody has already configured. Let Projekt have no rule and a text counter at 100, while Abnahme has a saved rule with ID 100 and comes later. Today Projekt takes 100 and Abnahme, the configured one, is lost. So all saved IDs have to be known before the first new one is given out.

That fits the two passes already there. The first pass looks up the rules of each candidate anyway, to raise the counter. I let it also store the rule's ID on the candidate and in takenIDs, and collect the candidates without a rule in newFields. The second pass then only handles newFields and needs no second rule lookup. In the example Abnahme keeps 100 and Projekt gets 101.

The second pass loses its own check for an undefined mask element type. Candidates only get that far after the same check on field.art has passed, and iArcMaskType is cast from that very value, so the branch can never be taken. CustomFieldTypeUnknown is still raised by the first pass. The rule manager subscribes to that event and shows the text in a message box, so its wording and its occasions must not change.

takenIDs is seeded with the keys of the map, which means BuildCustomFieldTypeInfo has to receive them. All four mapping methods call it in the same nested form, so I route them through one private method, AddCustomFields, that passes the keys, adds the result and deals with leftovers. Giving each call site its own extra argument and its own reporting would repeat the same handling four times.

Where a field lands after a clash needs some thought. The fixed fields use different numbers in different maps, so a number that is free in the invoice map may mean something else in the delivery note map. Simply stepping to the next free value could put a custom field on such a number. When the counter value is taken, I therefore skip everything up to 34, the highest ID given to a fixed field. A counter at 18 in a map where 18 is Kost 1 leads to 35, or the next free value above it. A counter value that is not taken is used as today, even if it is low, because changing that would move fields that work.

A field with a saved ID cannot be moved the same way. Its ID is stored with the mask, and giving it another one in the map would cut it off from its own rule. If such a field has 18 while Kost 1 holds 18, it stays out of the map, as it does now. What changes is that this can be noticed.

For that I add a public event, CustomFieldIDOccupied, with the same shape as the existing one: a null sender and a German message. For a field Projekt with saved ID 18 it says: Das Feld 'Projekt' fehlt in der Zuordnung, weil seine ID 18 bereits vom Feld 'Kost 1' belegt ist! I do not reuse CustomFieldTypeUnknown, because the type is known here and the current subscriber would suddenly open message boxes for a different condition. Until somebody subscribes, the new event has no effect.

The report must not fire for fields that are absent on purpose. UKNR never enters a map, so it is skipped. A custom field whose name is already in the map is not missing either, since the name can be found under its existing ID. What remains after these two checks is a field whose name is absent although it was offered, and that can only be because its ID was held, so looking up the holder by that ID is safe.

Some IDs do shift. If Abnahme now takes 101, a second text field without a rule that would have got 101 today gets 102. The same can happen to a new field that would have met the saved ID of a candidate that itself stays out of the map, such as UKNR; I accept that, because the mask still uses that ID. These fields have no rule yet, so there is probably nothing stored under the old number. When no ID is held twice, every field gets exactly the number it gets now, and the order of entries is that of the archive fields as before.

Several comments would become false and need to follow. The summary of the invoice map says that any custom field ending up at 18 is dropped, which will only hold for a saved 18. The delivery note method points to AddIndexField for ID clashes, and the comments in BuildCustomFieldTypeInfo describe the old split of work between the passes.

A test should pin down five things: two new fields of different types with the same start value both appear; a saved ID wins over a new field that comes earlier; a new field whose counter sits on a fixed ID lands above 34; a saved ID that collides with a fixed field leaves the field out and raises the new event once with both names; and a set without clashes yields the same map as today. UKNR and a custom field sharing a fixed field's name should raise nothing.

@@ -38,6 +38,19 @@
         /// </summary>
         public event EventHandler<string> CustomFieldTypeUnknown;
 
+        /// <summary>
+        /// Raised with a null sender and a German message whenever a custom field is left out of
+        /// the map because the ID saved in its mask rule is already held by another field.
+        /// </summary>
+        public event EventHandler<string> CustomFieldIDOccupied;
+
+        /// <summary>
+        /// Highest ID that any of the maps gives to a fixed field. A new custom field that has to
+        /// give way to another field is moved above it, because a number that is free in one map
+        /// can stand for a fixed field in another.
+        /// </summary>
+        private const int lastFixedFieldID = 34;
+
         public MaskView(FIBU fibu, string connStrUD)
         {
             this.fibu = fibu;
@@ -104,8 +117,9 @@
 
         /// <summary>
         /// Map for incoming and outgoing invoice masks. Fixed fields come first so that they keep
-        /// their IDs; for example, 18 is named Kost 1 here, and a custom field also ending up at 18
-        /// is dropped. OEM adds 25 and showDebitorRuleType adds 13.
+        /// their IDs; for example, 18 is named Kost 1 here, so a custom field whose rule also says 18
+        /// is left out and reported, while one without a rule gets another ID. OEM adds 25 and
+        /// showDebitorRuleType adds 13.
         /// </summary>
         public Dictionary<int, string> MapFieldIDsToIndexUDRechnungen(Mask ruleMask, FieldInputMaskConfig configObject,
             bool OEM, bool showDebitorRuleType, bool isAusgangsrechnung, bool orderCustomFields = false)
@@ -222,9 +236,9 @@
                     customFields = customFields.OrderBy(x => x.szName).ToList();
                 }
 
-                // Custom fields are added after every fixed field, so they lose any ID or name
-                // clash with them.
-                AddIndexFields(fieldIndexDic, BuildCustomFieldTypeInfo(ruleMask, customFields.ToArray()));
+                // Custom fields are added after every fixed field, so they lose any name clash and
+                // any clash over a saved ID with them.
+                AddCustomFields(fieldIndexDic, ruleMask, customFields);
             }
 
             return fieldIndexDic;
@@ -256,7 +270,7 @@
                 {
                     // Skips any custom field whose external name equals, ignoring case, a name
                     // already in the map, so a custom Lieferscheintext cannot take a second ID.
-                    // Clashes on the ID itself are still settled later by AddIndexField.
+                    // Clashes on the ID itself are settled later by AddCustomFields.
                     if (!fieldIndexDic.Any(x => x.Value.ToUpper() == field._externName.ToUpper()))
                     {
                         descr.Add(field);
@@ -268,7 +282,7 @@
                     descr = descr.OrderBy(x => x.szName).ToList();
                 }
 
-                AddIndexFields(fieldIndexDic, BuildCustomFieldTypeInfo(ruleMask, descr.ToArray()));
+                AddCustomFields(fieldIndexDic, ruleMask, descr);
             }
 
             return fieldIndexDic;
@@ -322,7 +336,7 @@
                         customFields = customFields.OrderBy(x => x.szName).ToList();
                     }
 
-                AddIndexFields(fieldIndexDic, BuildCustomFieldTypeInfo(ruleMask, customFields.ToArray()));
+                AddCustomFields(fieldIndexDic, ruleMask, customFields);
             }
 
             return fieldIndexDic;
@@ -349,7 +363,7 @@
             // custom fields
             var prodBasisRegalName = ruleMask.Aro;
             var descr = CAROFieldHelpers.GetFildsDescriptionListSorted(prodBasisRegalName, connStrUD, false);
-            AddIndexFields(fieldIndexDic, BuildCustomFieldTypeInfo(ruleMask, descr.ToArray()));
+            AddCustomFields(fieldIndexDic, ruleMask, descr);
             return fieldIndexDic;
         }
 
@@ -360,14 +374,20 @@
         /// </summary>
         /// <param name="maske"></param>
         /// <param name="fields"></param>
+        /// <param name="mapFieldIDs"></param>
         /// <returns></returns>
-        private RuleFieldInfo[] BuildCustomFieldTypeInfo(Mask maske, Feldbeschreibung[] fields)
+        private RuleFieldInfo[] BuildCustomFieldTypeInfo(Mask maske, Feldbeschreibung[] fields,
+            IEnumerable<int> mapFieldIDs)
         {
             // Works in two passes. The first pass drops system fields, MASKEN_NICHT_GLOBAL_DATUM
-            // and MASKEN_DEBITOR fields and unknown types, and raises each type's next free ID
-            // above any ID already used by a rule of the mask. The second pass gives each field
-            // its rule's ID or, if it has none, the next free ID of its type.
+            // and MASKEN_DEBITOR fields and unknown types, gives each field with a rule that
+            // rule's ID and raises the next ID of its type above it. The second pass gives every
+            // other field the next ID of its type that no other field holds.
             var candidateFields = new List<RuleFieldInfo>();
+            // Candidates without a rule; they wait for the second pass.
+            var newFields = new List<RuleFieldInfo>();
+            // IDs that no new field may take: those already in the map and those saved in rules.
+            var takenIDs = new HashSet<int>(mapFieldIDs);
             // Next free ID per mask element type, seeded from RuleData.GetFirstIDFromArcMaskType.
             var maxFieldArt = new Dictionary<enumMaskenElemente, int>();
             foreach (var item in Enum.GetValues(typeof(enumMaskenElemente)))
@@ -408,52 +428,67 @@
                 // Only the first rule for a name counts. Example: the text counter starts at N,
                 // and an existing rule for text field A has FeldArt N+2; the counter becomes N+3,
                 // so new text fields get N+3, N+4 and so on. Finishing this for all fields before
-                // any ID is handed out keeps a new ID from repeating a rule ID of the same type
-                // seen here.
+                // any ID is handed out keeps a new ID from repeating a rule ID seen here, whatever
+                // its type.
                 var similarRules = maske.GetRules(field._externName);
                 if (similarRules != null && similarRules.Count > 0)
-                    maxFieldArt[(enumMaskenElemente) field.art] = Math.Max(similarRules[0].FeldArt + 1,
-                        maxFieldArt[(enumMaskenElemente) field.art]);
-            }
-
-            for (var i = 0; i < candidateFields.Count; i++)
-            {
-                var candidate = candidateFields[i];
-                var fieldType = candidate.iFieldType;
-                var rules = maske.GetRules(candidate.sFieldName);
-                if (rules != null && rules.Count > 0)
                 {
                     // A field with a rule keeps that rule's ID, so IDs already saved in the mask
                     // stay the same.
-                    fieldType = rules[0].FeldArt;
+                    newField.iFieldType = similarRules[0].FeldArt;
+                    takenIDs.Add(newField.iFieldType);
+                    maxFieldArt[newField.iArcMaskType] = Math.Max(newField.iFieldType + 1,
+                        maxFieldArt[newField.iArcMaskType]);
                 }
                 else
                 {
-                    // Every candidate from the first pass still has iFieldType -1, so this branch
-                    // runs for each field without a rule.
-                    if (fieldType < 0)
-                    {
-                        if (!Enum.IsDefined(typeof(enumMaskenElemente), candidateFields[i].iArcMaskType))
-                        {
-                            CustomFieldTypeUnknown?.Invoke(null,
-                                string.Format("Der Datentyp '{0}' ist nicht bekannt (Feldname:'{1}')!",
-                                    candidateFields[i].iArcMaskType.ToString(), candidateFields[i].sFieldName));
-                            continue;
-                        }
-
-                        // Post-increment: the field gets the current value and the counter moves
-                        // on, so two new text fields starting at N receive N and N+1.
-                        var tMax = maxFieldArt[candidateFields[i].iArcMaskType]++;
-                        fieldType = tMax;
-                    }
-                }
-
-                candidateFields[i].iFieldType = fieldType;
-            }
-
-            // All candidates are returned, but AddIndexField still drops any whose ID or name is
-            // already in the map.
+                    newFields.Add(newField);
+                }
+            }
+
+            foreach (var candidate in newFields)
+            {
+                var fieldType = maxFieldArt[candidate.iArcMaskType];
+                // The counter only knows its own type, so the ID can be held by a fixed field or
+                // by a field of another type. Then the next free ID above the fixed ones is used.
+                if (takenIDs.Contains(fieldType))
+                {
+                    while (fieldType <= lastFixedFieldID || takenIDs.Contains(fieldType))
+                        fieldType++;
+                }
+
+                candidate.iFieldType = fieldType;
+                takenIDs.Add(fieldType);
+                // Two new text fields starting at a free N receive N and, if it is free, N+1.
+                maxFieldArt[candidate.iArcMaskType] = fieldType + 1;
+            }
+
+            // All candidates are returned, but AddIndexField still drops any whose name or saved
+            // ID is already in the map.
             return candidateFields.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the custom fields their IDs and adds them to the map, which must already hold the
+        /// fixed fields. A field that stays out because its saved ID is held by another field is
+        /// reported through CustomFieldIDOccupied.
+        /// </summary>
+        private void AddCustomFields(Dictionary<int, string> indexFieldDic, Mask ruleMask,
+            IEnumerable<Feldbeschreibung> fields)
+        {
+            var customFields = BuildCustomFieldTypeInfo(ruleMask, fields.ToArray(), indexFieldDic.Keys);
+            AddIndexFields(indexFieldDic, customFields);
+
+            foreach (var field in customFields)
+            {
+                // UKNR is left out on purpose, and a name found in the map is not missing.
+                if (field.sFieldName.ToUpper() == "UKNR" || indexFieldDic.ContainsValue(field.sFieldName))
+                    continue;
+
+                CustomFieldIDOccupied?.Invoke(null,
+                    string.Format("Das Feld '{0}' fehlt in der Zuordnung, weil seine ID {1} bereits vom Feld '{2}' belegt ist!",
+                        field.sFieldName, field.iFieldType, indexFieldDic[field.iFieldType]));
+            }
         }
 
         /// <summary>
